The bundled color data can only be put back by shipping a new build with a changed DBVersion stamp. If a user's local copy is damaged, half-written or hand-edited, the app has no way to restore the original tables. Reinstalling or deleting the file also loses the saved user row. We want a public way to restore the bundled color data on demand. It should keep the signed-in user exactly as version migration does, so a settings or support screen can offer a reset without the user logging in again.

Right now the data file gets replaced in exactly two situations. The first is inside Init, when no file exists at FullPath and the embedded "WellaZo.mpc.db" resource is copied out. The second is in MigrateDatabase, which runs only when DatabaseIsCurrent is false. That happens when the stored UserInfo.DBVersion differs from the static DBVersion, currently "V3", or when there is no UserInfo row at all. Nothing public triggers a replacement except Init, and only under those same two conditions. The only lever is DBVersion, and changing it affects every installation at once, on the next start.

That leaves a real gap. Suppose the local SOC_Chip or conversion tables lose rows, or someone edits the file in the documents folder. The stored version still reads "V3", so DatabaseIsCurrent is true and MigrateDatabase never runs. The user keeps getting the broken lists from GetSOC_Chips and the conversion getters indefinitely. Deleting the file does bring the bundled copy back through the first-run path in Init. But the fresh file then has no UserInfo row, or only whatever row the bundle happens to carry. The login the app stored through SetUserInfo is gone. Since the app reads GetUserInfo at startup, probably to decide whether to show the login page, the user is sent back to log in.

MigrateDatabase already does exactly what a restore needs. It reads the user row, closes the connection, overwrites the file from the resource, stamps the row with the current DBVersion, opens a fresh connection, ensures the tables and writes the row back. So the feature is mostly about exposing that procedure safely, not writing a new one. I will add a public RestoreBundledData method that calls MigrateDatabase inside lock (locker).

The lock matters more here than at startup. During construction, MigrateDatabase runs inside the lock held by Current, so no query can run against the connection while it is closed and the file is overwritten. A restore requested later from the UI has no such protection unless I add it. Another thread could be inside GetSOC_Chips(search) while the old connection is closed underneath it. Every query method takes locker, and C# monitors are re-entrant, so MigrateDatabase's own calls to GetUserInfo and SetUserInfo can still take the lock from the same thread. Wrapping the call in lock (locker) therefore serialises a restore against every other query without deadlocking.

I considered a simpler route: delete the file and run Init again. That loses the user row, which is the point of doing this properly. It also leaves Init to re-run DatabaseIsCurrent against a file that may or may not carry a row. Another option was a public method that resets DBVersion in the stored row and tells the caller to restart. That pushes the work onto the next launch and still needs a restart, which is awkward for a settings screen. Reusing MigrateDatabase keeps one definition of "replace the data but keep the user".

While I am here, I will stop duplicating code that a third caller would make worse. The resource copy (GetExecutingAssembly, GetManifestResourceStream("WellaZo.mpc.db"), File.Create, CopyTo) appears in both Init and MigrateDatabase. So does the sequence that opens a SQLiteConnection and runs CreateTable for PMS_Conversion, RAL_Conversion, RGB_Conversion, CMYK_Conversion, SOC_Chip and UserInfo. I will move them into two private helpers, CopyBundledDatabase and OpenConnection. Both Init and MigrateDatabase will call them. This is not an unrelated cleanup. A restore that takes a different path from migration would be a bug waiting to happen, for example a table added to one list and not the other. Sharing the helpers keeps the startup, migration and restore paths identical. Init keeps its FileInfo existence check around the copy, so the first-run condition is unchanged. OpenConnection still passes true as the second constructor argument, as both current call sites do.

Two comments have to follow. In Init, the note says the version check must come after CreateTable<UserInfo>. After the change, that call lives inside OpenConnection, so the comment will say the check must follow OpenConnection, which creates the UserInfo table it queries. The header comment at the top of the class only describes startup replacement. I will add a sentence saying the same replacement can also be requested on demand. The comment about a new connection being required in MigrateDatabase stays true, because OpenConnection creates a new SQLiteConnection.

Here is a concrete case. Take a user whose stored row has DBVersion "V3" and whose SOC_Chip table someone trimmed to two rows. Under the present lines, every start finds DatabaseIsCurrent true, skips MigrateDatabase, and GetSOC_Chips returns those two rows. Under the new lines, a call to RestoreBundledData reads the row, overwrites the file from the resource and writes the row back with DBVersion "V3". GetSOC_Chips then returns whatever the bundle holds, probably five rows judging by what the test bundle is expected to contain. GetUserInfo still returns the same user. A user who never logged in has a null row. The restore sets nothing on it, skips the DBVersion assignment because of the existing null check, and calls SetUserInfo(null) just as migration does today. The result is a file with no user row, the same outcome as a version migration for that user.

There are edge cases to think through. Lists handed out earlier, such as crossReferences held by the cross-reference pages or model.Chips on the chip search page, are plain List instances. They will not change after a restore. I will say in the method's doc comment that callers must query again. The connection object is replaced, but every public query reads the database field inside the lock, so later calls use the new connection. If the embedded resource were missing, CopyTo would fail exactly as it does today at startup. I am not changing that behaviour. The restore also does not read DatabaseIsCurrent at all, so it works whether the file is current or not, which is the intent.

Nothing callers use changes shape. Current, Init, FullPath, DBVersion and every getter and SetUserInfo keep their signatures and results. The test that calls Init a second time still goes through the same copy-if-missing check and the same table creation, now via the helpers. The login page's SetUserInfo with DBVersion = LocalDatabase.DBVersion is unaffected.

A test should pin down a few things. First, after calling RestoreBundledData on a file whose stored user row exists, GetUserInfo returns that row with DBVersion equal to LocalDatabase.DBVersion. Second, GetSOC_Chips matches the bundled contents again, for example a Count of 5 and the presence of "Signal Red" with MPNumber 12, even after rows were deleted through a separate connection beforehand. Third, FullPath is unchanged after the restore. A restore with no user row should leave GetUserInfo returning null.

I will keep the new public method next to MigrateDatabase so the relationship is obvious to a reader. The two private helpers go at the end of the class, after SetUserInfo, where they do not interrupt the public query methods. The edit touches six places: the header comment, the Init body, the new method ahead of MigrateDatabase's summary, the two halves of MigrateDatabase, and the helpers at the end.

@@ -3,6 +3,7 @@
  * documents folder. On first use, the embedded mpc.db resource is copied out if no file exists,
  * and the tables are ensured. The stored UserInfo version is then compared with DBVersion. On a
  * mismatch, the file is overwritten with the bundled copy and the user row is carried across.
+ * Callers can also request the same replacement on demand, to restore damaged color data.
  * Every query method runs under the same static lock that guards creation of the instance.
  */
 using WellaZo.Models;
@@ -87,31 +88,34 @@
             // row; version mismatches are handled afterwards by MigrateDatabase.
             if(!new FileInfo(FullPath).Exists)
             {
-                var assembly = Assembly.GetExecutingAssembly();
-                using (Stream stream = assembly.GetManifestResourceStream("WellaZo.mpc.db"))
-                {
-                    using (FileStream fs = File.Create(FullPath))
-                    {
-                        stream.CopyTo(fs);
-                    }
-                }
-            }
-
-            database = new SQLiteConnection(FullPath , true);
-            database.CreateTable<PMS_Conversion>();
-            database.CreateTable<RAL_Conversion>();
-            database.CreateTable<RGB_Conversion>();
-            database.CreateTable<CMYK_Conversion>();
-            database.CreateTable<SOC_Chip>();
-            database.CreateTable<UserInfo>();
-
-            // This check must come after CreateTable<UserInfo>, because it queries that table.
+                CopyBundledDatabase();
+            }
+
+            OpenConnection();
+
+            // This check must come after OpenConnection, because it queries the UserInfo table
+            // that OpenConnection creates.
             if (!DatabaseIsCurrent)
                 MigrateDatabase();
             
         }
 
         /// <summary>
+        /// Discards the local color data and restores the copy bundled with the app, for example
+        /// when the file has been damaged or edited. The stored user row is kept and stamped with
+        /// the current DBVersion, exactly as a version migration does. Lists returned earlier are
+        /// not refreshed; query again afterwards.
+        /// </summary>
+        public void RestoreBundledData()
+        {
+            // Held for the whole swap so no query runs on the connection while it is closed.
+            lock (locker)
+            {
+                MigrateDatabase();
+            }
+        }
+
+        /// <summary>
         /// Replaces the whole data file with the bundled copy. It then writes back the user row
         /// read before the swap, with its version updated so that later starts skip migration.
         /// </summary>
@@ -121,6 +125,104 @@
             UserInfo user = GetUserInfo();
             database.Close();
 
+            CopyBundledDatabase();
+
+            if (user != null)
+            {
+                user.DBVersion = DBVersion;
+            }
+
+            // A new connection is required, because the old one was closed before its file was
+            // overwritten.
+            OpenConnection();
+
+            // Writes the saved row into the fresh file by ID, which also stores the new DBVersion.
+            SetUserInfo(user);
+        }
+
+        public List<PMS_Conversion> GetPMS_Conversions()
+        {
+            lock (locker)
+            {
+                string command = "SELECT * FROM PMS_Conversion";
+                return database.Query<PMS_Conversion>(command);
+            }
+        }
+
+        public List<RAL_Conversion> GetRAL_Conversions()
+        {
+            lock (locker)
+            {
+                string command = "SELECT * FROM RAL_Conversion";
+                return database.Query<RAL_Conversion>(command);
+            }
+        }
+
+        public List<RGB_Conversion> GetRGB_Conversions()
+        {
+            lock (locker)
+            {
+                string command = "SELECT * FROM RGB_Conversion";
+                return database.Query<RGB_Conversion>(command);
+            }
+        }
+
+        public List<CMYK_Conversion> GetCMYK_Conversions()
+        {
+            lock (locker)
+            {
+                string command = "SELECT * FROM CMYK_Conversion";
+                return database.Query<CMYK_Conversion>(command);
+            }
+        }
+
+        public List<SOC_Chip> GetSOC_Chips()
+        {
+            lock (locker)
+            {
+                string command = "SELECT * FROM SOC_Chip";
+                return database.Query<SOC_Chip>(command);
+            }
+        }
+
+        public List<SOC_Chip> GetSOC_Chips(string search)
+        {
+            lock (locker)
+            {
+                // Matches substrings. For example, search "12" becomes "%12%", which matches a
+                // ColorName containing 12 or an MPNumber such as 3124, since LIKE compares the
+                // integer as text. An empty search gives "%%", which matches any non-null value.
+                string pattern = "%" + search + "%";
+                string command = "SELECT * FROM SOC_Chip WHERE ColorName LIKE ? OR MPNumber LIKE ?";
+                return database.Query<SOC_Chip>(command, pattern, pattern);
+            }
+        }
+
+        public UserInfo GetUserInfo()
+        {
+            lock (locker)
+            {
+                string command = "SELECT * FROM UserInfo";
+                // Returns null when the table is empty; if there are several rows, only the first
+                // is used.
+                return database.Query<UserInfo>(command).FirstOrDefault();
+            }
+        }
+
+        public void SetUserInfo(UserInfo user)
+        {
+            lock (locker)
+            {
+                // Inserts the row, or replaces the existing row that has the same ID.
+                database.InsertOrReplace(user);
+            }
+        }
+
+        /// <summary>
+        /// Writes the embedded mpc.db resource to FullPath, replacing any file already there.
+        /// </summary>
+        void CopyBundledDatabase()
+        {
             var assembly = Assembly.GetExecutingAssembly();
             using (Stream stream = assembly.GetManifestResourceStream("WellaZo.mpc.db"))
             {
@@ -129,14 +231,13 @@
                     stream.CopyTo(fs);
                 }
             }
-
-            if (user != null)
-            {
-                user.DBVersion = DBVersion;
-            }
-
-            // A new connection is required, because the old one was closed before its file was
-            // overwritten.
+        }
+
+        /// <summary>
+        /// Opens a new connection on FullPath and ensures every table the app queries.
+        /// </summary>
+        void OpenConnection()
+        {
             database = new SQLiteConnection(FullPath, true);
             database.CreateTable<PMS_Conversion>();
             database.CreateTable<RAL_Conversion>();
@@ -144,87 +245,6 @@
             database.CreateTable<CMYK_Conversion>();
             database.CreateTable<SOC_Chip>();
             database.CreateTable<UserInfo>();
-
-            // Writes the saved row into the fresh file by ID, which also stores the new DBVersion.
-            SetUserInfo(user);
-        }
-
-        public List<PMS_Conversion> GetPMS_Conversions()
-        {
-            lock (locker)
-            {
-                string command = "SELECT * FROM PMS_Conversion";
-                return database.Query<PMS_Conversion>(command);
-            }
-        }
-
-        public List<RAL_Conversion> GetRAL_Conversions()
-        {
-            lock (locker)
-            {
-                string command = "SELECT * FROM RAL_Conversion";
-                return database.Query<RAL_Conversion>(command);
-            }
-        }
-
-        public List<RGB_Conversion> GetRGB_Conversions()
-        {
-            lock (locker)
-            {
-                string command = "SELECT * FROM RGB_Conversion";
-                return database.Query<RGB_Conversion>(command);
-            }
-        }
-
-        public List<CMYK_Conversion> GetCMYK_Conversions()
-        {
-            lock (locker)
-            {
-                string command = "SELECT * FROM CMYK_Conversion";
-                return database.Query<CMYK_Conversion>(command);
-            }
-        }
-
-        public List<SOC_Chip> GetSOC_Chips()
-        {
-            lock (locker)
-            {
-                string command = "SELECT * FROM SOC_Chip";
-                return database.Query<SOC_Chip>(command);
-            }
-        }
-
-        public List<SOC_Chip> GetSOC_Chips(string search)
-        {
-            lock (locker)
-            {
-                // Matches substrings. For example, search "12" becomes "%12%", which matches a
-                // ColorName containing 12 or an MPNumber such as 3124, since LIKE compares the
-                // integer as text. An empty search gives "%%", which matches any non-null value.
-                string pattern = "%" + search + "%";
-                string command = "SELECT * FROM SOC_Chip WHERE ColorName LIKE ? OR MPNumber LIKE ?";
-                return database.Query<SOC_Chip>(command, pattern, pattern);
-            }
-        }
-
-        public UserInfo GetUserInfo()
-        {
-            lock (locker)
-            {
-                string command = "SELECT * FROM UserInfo";
-                // Returns null when the table is empty; if there are several rows, only the first
-                // is used.
-                return database.Query<UserInfo>(command).FirstOrDefault();
-            }
-        }
-
-        public void SetUserInfo(UserInfo user)
-        {
-            lock (locker)
-            {
-                // Inserts the row, or replaces the existing row that has the same ID.
-                database.InsertOrReplace(user);
-            }
         }
     }
 }
